A few operations on a manifest file entry register a uuid in the shared uuid cache and then do more work that can still fail. When that later work fails, the uuid stays registered even though nothing owns it. The affected cases are:

- a file element whose sourcePath is missing, or whose child element fails to parse;
- a uuid change that fails partway;
- registry-free COM info that fails to be built.

Afterwards that uuid is refused as a duplicate, so a corrected manifest or a retry cannot use it. Each of these failures should leave the uuid cache exactly as it was before the call.

The file entry keeps its identity in step with the shared uuid cache, and the header comment says the cache is changed first and the field only once the cache accepts the value. That order is right for the first step. It breaks down when further steps follow the registration and one of them throws. I count three places where this happens, and in each the registration is never undone.

The first and most likely to be hit is parse. It gathers the attributes, checks that uuid is present and refID is not blank, and then calls getUuidCache().addUuid(uuid, "uuid"). Only after that does it walk the children. Each of fileAttributes, regFreeCOM and version calls parse on a freshly built object, and any of those can throw DimParseException. After the loop comes the check that rejects a missing or blank sourcePath. The comment before the attribute loop promises that a DimParseException from a later check leaves the object's fields as they were. That is true of the fields, but the uuid cache has already changed. The file set builds a new DimFileImpl for each element and parses it, so a file that fails here is never stored anywhere. Its uuid, however, stays in the cache for the life of the manifest.

Here is a concrete case. Take an element with uuid="A" and no sourcePath child. Today parse registers "A" and then throws parseError.missingChild naming sourcePath. "A" remains in the cache. If the caller fixes the element and parses it again into a new DimFileImpl, addUuid("A") throws DuplicateKeyException, which parse turns into a DimParseException. So the second attempt fails on a duplicate that no live file holds. With the change, the same first attempt throws the same missingChild error but releases "A" first, and the second attempt registers "A" without complaint.

The fix I want for parse is narrow. The attribute checks and the addUuid call stay exactly where they are. Everything after a successful registration, meaning the children loop and the sourcePath check, goes inside a try. Its catch calls removeUuid(uuid) and rethrows with a bare throw, so the caller sees the original exception object unchanged. configureObject stays after the try, so the fields are still only assigned once everything has passed.

The boundary of that try matters. If addUuid itself fails because another file already owns the uuid, the catch must not run, or it would remove the other file's registration. Keeping the existing try/catch around addUuid separate, and starting the new try only after it, guarantees the cleanup touches only a uuid this call actually added.

I also considered moving the registration to the very end of parse, after the children and the sourcePath check. That would avoid any rollback in parse. But it would change when a duplicate uuid is reported: a file with both a duplicate uuid and a broken child would then report the child error instead of the duplicate. It would also mean the child objects are built and parsed for a file that is certain to be rejected. Rolling back keeps the order and the messages exactly as they are today. One gap remains. Whether a regFreeCOM child's own parse registers something of its own is that child's concern, and this change does not try to undo it. That probably deserves a separate check against how that class parses.

The second place is setUuid. For a new value it calls addUuid(new), then removeUuid(old), then changeUniqueIdentifier(new, old, "uuid"), and only then assigns the field. If changeUniqueIdentifier throws, the cache ends up holding the new uuid and not the old one, while the field still holds the old one. Every failure goes through handleAsDuplicateKeyException, so the caller gets an exception. The object is left inconsistent, though. A later delete would call removeUuid on the old value, which is no longer registered, and the new value would never be released.

Concretely, suppose a file holds "A" and setUuid("B") fails inside changeUniqueIdentifier. Today the cache contains "B" but not "A", and getUuid() still returns "A". With the change, the catch around the steps after addUuid removes "B". Since removeUuid("A") had already succeeded, it also adds "A" back, then rethrows. The outer catch still wraps and passes the exception on as before. So the cache holds "A" only, matching the field.

A flag records whether the old uuid was actually removed. The re-add happens only when it was, and only when the old value is not blank. A file built with the default constructor starts with "" and is not registered, so adding "" back would probably be rejected as malformed. That second failure would then hide the real one. The existing comment about adding before removing stays true: a uuid already in use still fails at addUuid, before anything else changes. I also leave the call order of addUuid, removeUuid and changeUniqueIdentifier alone, because changeUniqueIdentifier may rely on the cache already reflecting the new value.

The third place is addRegistryFreeCOMInfo. It creates a UID, registers it under "manifestFileUuid", and then constructs DimRegistryFreeCOMInfoImpl. If the constructor throws, the catch reports the error and leaves the field null, as its comment says. The freshly registered UID, however, stays in the cache with nothing behind it. This is less harmful than the parse case, because the next call generates a new UID. Still, each failed attempt leaves one more orphan, and a later write or validation of the cache would see keys that belong to no object. I track whether addUuid succeeded and remove the UID in the catch before handleAsThrowable is called. handleAsThrowable probably rethrows, so anything placed after it may never run. The existing assignment of null to the field stays where it is.

A rollback can itself fail: removeUuid or addUuid inside a catch could throw, and that exception would replace the original. I accept this. Both calls put back a state the cache was in a moment earlier, so there is little reason for them to fail. Wrapping them to swallow errors would hide real cache problems. The same calls are already used unguarded elsewhere in this class, for example in delete.

The comments need to follow the code. The header gains a sentence saying that where a uuid is registered before a later step can still fail, the failure returns the uuid cache to its previous state. The summary on parse says the uuid is released again if a child or the sourcePath check fails. The comment at the top of the parse body now promises that both the fields and the uuid cache are left as they were. None of the exception types, message keys or successful-path behaviour change, so the file set's parse-then-store sequence and DimFileCache's createFile-then-delete path behave exactly as before when nothing goes wrong.

Tests should pin down the following:

- Parsing an element with a valid uuid but no sourcePath throws the missingChild error and leaves that uuid free to register afterwards.
- The same holds when a fileAttributes or version child fails to parse.
- Parsing an element whose uuid duplicates an existing file still fails, and the existing file's uuid stays registered.
- A setUuid whose changeUniqueIdentifier step fails leaves the old uuid registered, the new one free, and getUuid unchanged.
- A failing construction of registry-free COM info leaves no extra "manifestFileUuid" entry in the cache.

@@ -2,7 +2,9 @@
  * Represents one file entry of the manifest: a uuid, an optional refId, a source path, file
  * attributes, optional registry-free COM info, version and comments, and a COM registration mode.
  * Identity is kept in step with two shared caches, the uuid cache and the file cache, so setUuid
- * and setRefId change the cache first and the field only after it accepts the value. parse gathers
+ * and setRefId change the cache first and the field only after it accepts the value. Where a uuid
+ * is registered before a later step can still fail, as in parse, setUuid and
+ * addRegistryFreeCOMInfo, the failure returns the uuid cache to its previous state. parse gathers
  * values into locals and stores them in one configureObject call, and write emits the attributes
  * and children parse reads. Deletion checks and deletes the file, then its attributes and
  * registry-free COM info, and finally frees the uuid.
@@ -90,15 +92,17 @@
 		/// <summary>
 		/// Reads the uuid, refID and COMRegistration attributes, then the sourcePath,
 		/// fileAttributes, regFreeCOM, version and comments children, as write emits them. The uuid
-		/// is registered in the uuid cache as setUuid does. The refID is only stored here: the
+		/// is registered in the uuid cache as setUuid does, and released again if a child or the
+		/// sourcePath check fails afterwards. The refID is only stored here: the
 		/// owning file set queues the file in the file cache once it has stored it, which is what
 		/// resolves references to this file on load.
 		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;"), JavaFlags(4)]
 		public override void parse(IDimXmlNode node)
 		{
-			// Fields stay untouched until configureObject, so a DimParseException from any later
-			// check leaves this object's fields as they were.
+			// Fields stay untouched until configureObject, and a uuid registered here is released
+			// on failure, so a DimParseException from any later check leaves this object's fields
+			// and the uuid cache as they were.
 			string uuid = null;
 			string refId = DimFileImpl.DEFAULT_REF_ID_VALUE;
 			COMRegistrationType comRegType = DimFileImpl.DEFAULT_COM_REGISTRATION_VALUE;
@@ -191,49 +195,60 @@
 			DimRegistryFreeCOMInfoImpl regFreeCOMInfo = null;
 			DimVersionImpl version = null;
 			string comments = DimFileImpl.DEFAULT_COMMENTS_VALUE;
-			java.util.Enumeration children = node.children();
-			while (children.hasMoreElements())
-			{
-				IDimXmlNode child = (IDimXmlNode)children.nextElement();
-				string childName = child.getLocalName();
-				if (childName == null)
-				{
-					continue;
-				}
-				if (childName.Equals("sourcePath"))
-				{
-					sourcePath = child.getInnerText();
-				}
-				else if (childName.Equals("fileAttributes"))
-				{
-					// A fresh attributes object replaces the constructor's one, with this file as
-					// parent.
-					fileAttribs = new DimFileAttributesImpl(this.getDimImpl(), this);
-					fileAttribs.parse(child);
-				}
-				else if (childName.Equals("regFreeCOM"))
-				{
-					regFreeCOMInfo = new DimRegistryFreeCOMInfoImpl(this.getDimImpl(), this);
-					regFreeCOMInfo.parse(child);
-				}
-				else if (childName.Equals("version"))
-				{
-					version = new DimVersionImpl(this.getDimImpl(), this);
-					version.parse(child);
-				}
-				else if (childName.Equals("comments"))
-				{
-					comments = child.getInnerText();
-				}
-			}
-			// setSourcePath and createFile both reject a blank source path.
-			if (sourcePath == null || sourcePath.Trim().Length == 0)
-			{
-				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[]
-				{
-					node.getLocalName(),
-					"sourcePath"
-				}));
+			// From here on the uuid is registered for this file, so any failure below gives it
+			// back before the exception leaves parse. A uuid rejected by addUuid above never
+			// reaches this point, so another file's registration is never touched.
+			try
+			{
+				java.util.Enumeration children = node.children();
+				while (children.hasMoreElements())
+				{
+					IDimXmlNode child = (IDimXmlNode)children.nextElement();
+					string childName = child.getLocalName();
+					if (childName == null)
+					{
+						continue;
+					}
+					if (childName.Equals("sourcePath"))
+					{
+						sourcePath = child.getInnerText();
+					}
+					else if (childName.Equals("fileAttributes"))
+					{
+						// A fresh attributes object replaces the constructor's one, with this file
+						// as parent.
+						fileAttribs = new DimFileAttributesImpl(this.getDimImpl(), this);
+						fileAttribs.parse(child);
+					}
+					else if (childName.Equals("regFreeCOM"))
+					{
+						regFreeCOMInfo = new DimRegistryFreeCOMInfoImpl(this.getDimImpl(), this);
+						regFreeCOMInfo.parse(child);
+					}
+					else if (childName.Equals("version"))
+					{
+						version = new DimVersionImpl(this.getDimImpl(), this);
+						version.parse(child);
+					}
+					else if (childName.Equals("comments"))
+					{
+						comments = child.getInnerText();
+					}
+				}
+				// setSourcePath and createFile both reject a blank source path.
+				if (sourcePath == null || sourcePath.Trim().Length == 0)
+				{
+					throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new string[]
+					{
+						node.getLocalName(),
+						"sourcePath"
+					}));
+				}
+			}
+			catch (Exception)
+			{
+				this.getUuidCache().removeUuid(uuid);
+				throw;
 			}
 			this.configureObject(uuid, refId, fileAttribs, regFreeCOMInfo, sourcePath, version, comments, comRegType);
 		}
@@ -288,8 +303,26 @@
 				if (!uuid.Equals(this.uuid))
 				{
 					this.getUuidCache().addUuid(uuid, "uuid");
-					this.getUuidCache().removeUuid(this.uuid);
-					this.changeUniqueIdentifier(uuid, this.uuid, "uuid");
+					// Once the new uuid is registered, a failure in the remaining steps gives it
+					// back and restores the old one, so the cache and the field still agree when
+					// the error is reported. A blank old uuid was never registered, so it is not
+					// added back.
+					bool oldRemoved = false;
+					try
+					{
+						this.getUuidCache().removeUuid(this.uuid);
+						oldRemoved = true;
+						this.changeUniqueIdentifier(uuid, this.uuid, "uuid");
+					}
+					catch (Exception)
+					{
+						this.getUuidCache().removeUuid(uuid);
+						if (oldRemoved && this.uuid != null && this.uuid.Trim().Length > 0)
+						{
+							this.getUuidCache().addUuid(this.uuid, "uuid");
+						}
+						throw;
+					}
 					this.uuid = uuid;
 				}
 			}
@@ -430,16 +463,25 @@
 			// its uuid.
 			if (this.regFreeCOMInfo == null)
 			{
+				string regFreeUuid = null;
+				bool registered = false;
 				try
 				{
 					// A fresh UID is registered under the manifestFileUuid key type before the
 					// object is built, so a clash fails before anything is stored.
-					string regFreeUuid = UIDUtil.getUIDUtil().createUIDAsString();
+					regFreeUuid = UIDUtil.getUIDUtil().createUIDAsString();
 					this.getUuidCache().addUuid(regFreeUuid, "manifestFileUuid");
+					registered = true;
 					this.regFreeCOMInfo = new DimRegistryFreeCOMInfoImpl(regFreeUuid, this.getDimImpl(), this);
 				}
 				catch (Exception exc)
 				{
+					// A UID registered for an object that was never built is given back before the
+					// error is reported, so a failed attempt leaves no orphan in the uuid cache.
+					if (registered)
+					{
+						this.getUuidCache().removeUuid(regFreeUuid);
+					}
 					java.lang.Throwable throwable = ThrowableWrapper.wrapThrowable(exc);
 					this.handleAsThrowable(throwable);
 					// The field is assigned only as the last step of the try, so after a failure
